In the corps status dialog, players can collapse the ship, aircraft, army and missile sections, but the carrier section always shows all its rows. Whatever they collapse is also forgotten: a freshly created dialog starts with everything expanded, so anyone with a large force has to fold the same sections again after each restart.

Let the carrier section collapse from its header like the others, with the number of listed carriers shown there. Remember on the device which of the five sections are collapsed, across openings and restarts. Players who have never collapsed anything should still see every section expanded.

The dialog holds its folding state in plain instance fields. shipOpen, airOpen, armyOpen and missileOpen all initialise to true, and the comment above them says they are kept across rebuilds of this instance. That is the whole lifetime they have. A new instance gets the initialisers again, and a restart of the game always means a new instance. Whether the form manager keeps a closed dialog around in the meantime I would have to check, but it does not matter for the restart case.

Carriers have no such field at all. Their header is built as OnlyTitle with false and a null delegate, and the comment there says outright that the rows are always shown when the section exists. The loop that creates those rows runs unconditionally. So there are two gaps in one feature: one section cannot be folded, and folding the other four does not last beyond the instance.

I want to treat these as one piece of work because they share the same state. If I stored only the four existing flags, the carrier section would need a fifth entry later. If I only added a carrier flag, it would inherit the same short life. Doing both means the set of stored sections matches the members of eUICorpsType from the start, and that enum already names exactly the five sections I need.

For the carrier header I switch to the OneValue subtitle type, pass carrierOpen and a delegate on OnClick_CarrierOpen, and give it the UI_REVIEWINGSTAND_AVAILABLE label with the count of carrierList. Keeping OnlyTitle and merely passing a delegate is tempting, but that type is probably laid out without a toggle, and a folded section with no number would tell the player nothing. The count makes the collapsed header useful, and it is a visible change worth stating.

The delegate finds its target by method name, so the string and the method have to agree exactly; the compiler does not check it. That is also why I keep the four existing handler names, OnClick_ShipOpen through OnClick_MissileOpen, untouched. Only their bodies change. A test or a manual pass should click all five headers, because a misspelt name would only show up at run time.

The row loop goes behind carrierOpen. With 12 carriers, the present code computes 11 / 5, which is 2, and creates rows 0 to 2. Expanded, the new code does precisely the same. Collapsed, it creates none, while the header above and the move button below are still built, which is what the comment on the flags promises for every collapsible section.

The empty case needs care. With no carriers, -1 / 5 truncates to 0 in C#, so the loop creates one row today. I could add a count check while I am there, but nobody is asking for that row to vanish, and it may well be there to show empty slots. So the expanded section keeps its single row for an empty list, and only folding it hides the row. The comment about the missing guard stays, worded for the expanded case.

For storage I use PlayerPrefs, which comes with UnityEngine and is already in scope through the existing using. A static field would be smaller and would survive a new dialog instance, but it would still be lost at a restart, which is the more annoying half of the problem. Sending the choice to a server would be out of proportion for a display preference, and it would touch a protocol for no good reason.

Each section gets its own integer under a key built from a fixed prefix and the enum name, for example CorpsStatusDlg_Open_SHIP. A single bitmask would also work, but it would tie saved values to the numeric order of eUICorpsType, so inserting a member later would silently fold the wrong section. With names, reordering is harmless, and renaming a member merely makes that one section fall back to expanded. I note that in the comment on the prefix.

The default passed to GetInt is 1, so a device without stored values opens with everything expanded, as now. Take a player who collapses ships: shipOpen goes from true to false and the list rebuilds. Under the present lines the next fresh instance starts with shipOpen true and the ship rows are back. Under the new ones the toggle writes 0, the next Open reads 0, and shipOpen is false before the first list is built.

Loading belongs in Open, just ahead of SetUI(false). Placed after it, the first list would be built from the initialisers and the stored choice would only appear on some later rebuild. Doing it on every opening is safe for an instance that is reused, since each toggle writes its value at once and the stored values therefore equal the fields. It costs five small reads, and the update handlers do not go through Open.

The four toggles already repeat the same two statements, and a fifth with a store step would spread that further. I put flip, store and rebuild into ToggleSection, which takes the flag by ref together with the section. Because it is a ref to the field, the new value is already in place when SetUI runs. SetUI is still called with its default argument, so a toggle keeps the scroll position as it does today. I also call PlayerPrefs.Save there: a mobile app can be killed without a normal quit, and a header tap is rare enough to afford the write.

OpenCorpsStatusDlg is called from the military state menu entry, from the message box and from the unit setting dialog, and none of those calls has to change. What they will notice is that the dialog may now come up with sections folded, if the player left it that way. That is the requested behaviour, but I should check that neither of the two dialogs that keep the returned reference counts on particular rows being present. The choice is also per device, so two accounts on one phone share it, which seems fine for a layout preference.

The tests I would want are few. With no stored values, all five flags are true after Open. After each toggle, its own key alone changes, and a second instance opens with the same section folded. With 12 carriers there are three carrier rows expanded and none collapsed; with zero there is one row expanded and none collapsed. Toggling twice returns to 1 in storage and to the same rows.

@@ -6,6 +6,8 @@
  * come from one snapshot. Each rebuild destroys every grid item made by the last one and creates a
  * new set. Rebuilds happen on open, when a section header is toggled, and while the dialog is
  * open, on Territory unit and missile update events.
+ * Every section can be collapsed from its header. The choice is stored on the device, so it is
+ * still in force the next time the dialog opens, also after a restart of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +71,18 @@
 	private List<JCGridItem> list = new List<JCGridItem>();
 
 	/// <summary>
+	/// Start of the PlayerPrefs key of each section; the eUICorpsType name follows it, so renaming
+	/// an enum member makes that section forget its stored state.
+	/// </summary>
+	private const string SectionOpenKeyPrefix = "CorpsStatusDlg_Open_";
+
+	/// <summary>
 	/// Expanded flags for the collapsible sections; when one is false its slot rows are skipped but
-	/// the header and move button are still built. They are kept across rebuilds of this instance.
-	/// </summary>
+	/// the header and move button are still built. Open loads them from PlayerPrefs and
+	/// ToggleSection stores every change.
+	/// </summary>
+	private bool carrierOpen = true;
+
 	private bool shipOpen = true;
 
 	private bool airOpen = true;
@@ -101,6 +112,9 @@
 	public override void Open()
 	{
 		base.Open();
+		// The stored flags have to be in place before the first build, which decides by them which
+		// rows to create.
+		LoadSectionStates();
 		// Builds the list before subscribing to the update events; passing false resets the scroll
 		// view to its start.
 		SetUI(false);
@@ -276,9 +290,9 @@
 		list.Clear();
 		if (NrTSingleton<Territory>.Instance.IsCarrierUnlock())
 		{
-			// The carrier subtitle is title-only and has no toggle delegate, so the carrier rows
-			// are always shown when the section exists.
-			CreateItem(list, sasset.Corps_Subtitle_Btn, new GridItem_SubTitle.Data(GridItem_SubTitle.eSubTitleType.OnlyTitle, ValtaNix.NTextManager.Instance.GetText("UI_REVIEWINGSTAND_CARRIER"), false, null));
+			// The count is that of the listed carriers, so the header still tells how many there
+			// are while the rows are collapsed.
+			CreateItem(list, sasset.Corps_Subtitle_Btn, new GridItem_SubTitle.Data(GridItem_SubTitle.eSubTitleType.OneValue, ValtaNix.NTextManager.Instance.GetText("UI_REVIEWINGSTAND_CARRIER"), carrierOpen, new EventDelegate(this, "OnClick_CarrierOpen"), ValtaNix.NTextManager.Instance.GetText("UI_REVIEWINGSTAND_AVAILABLE"), $"{carrierList.Count}"));
 			// NGUI resolves the target by method name through reflection, so renaming
 			// OnClick_MoveBtn breaks every move button without a compile error. parameters[0]
 			// supplies the eUICorpsType argument.
@@ -287,16 +301,19 @@
 			carrierMoveParam.value = eUICorpsType.CARRIER;
 			carrierMoveDelegate.parameters[0] = carrierMoveParam;
 			SAssetUnitTexture sAssetUnitTexture = SAssetUnitTexture.Load();
-			// Each slot row holds five units, so the last row index is (count - 1) / 5. Example:
-			// 12 units give 11 / 5 = 2, that is rows 0 to 2. With no carriers the division gives 0
-			// by C# truncation, so the loop still creates one row, because this section has no
-			// Count > 0 guard.
-			int lastCarrierRow = (carrierList.Count - 1) / 5;
-			for (int i = 0; i <= lastCarrierRow; i++)
-			{
-				JCGridItem carrierRow = CreateItem(list, sasset.Corps_Slot_CorpsStatus, new GridItem_SlotCarrierData(i, 0, carrierList));
-				GridItem_Slot carrierSlot = carrierRow as GridItem_Slot;
-				carrierSlot.OnClickCarrierEvent += OnClick_SlotEventCarrier;
+			if (carrierOpen)
+			{
+				// Each slot row holds five units, so the last row index is (count - 1) / 5.
+				// Example: 12 units give 11 / 5 = 2, that is rows 0 to 2. With no carriers the
+				// division gives 0 by C# truncation, so the expanded section still creates one
+				// row, because it has no Count > 0 guard.
+				int lastCarrierRow = (carrierList.Count - 1) / 5;
+				for (int i = 0; i <= lastCarrierRow; i++)
+				{
+					JCGridItem carrierRow = CreateItem(list, sasset.Corps_Slot_CorpsStatus, new GridItem_SlotCarrierData(i, 0, carrierList));
+					GridItem_Slot carrierSlot = carrierRow as GridItem_Slot;
+					carrierSlot.OnClickCarrierEvent += OnClick_SlotEventCarrier;
+				}
 			}
 			// Units present selects the normal move-button prefab; an empty list selects the
 			// NoUnit prefab. Both open the same place, and every section below repeats this
@@ -568,31 +585,65 @@
 	}
 
 	/// <summary>
-	/// Flips the section flag and rebuilds with the default scroll lock, so the list keeps its
-	/// scroll offset while the rows appear or disappear; the three toggles below work the same way.
-	/// </summary>
+	/// Reads the expanded flag of every section from PlayerPrefs.
+	/// </summary>
+	private void LoadSectionStates()
+	{
+		carrierOpen = LoadSectionOpen(eUICorpsType.CARRIER);
+		shipOpen = LoadSectionOpen(eUICorpsType.SHIP);
+		airOpen = LoadSectionOpen(eUICorpsType.SQUADRON);
+		armyOpen = LoadSectionOpen(eUICorpsType.ARMY);
+		missileOpen = LoadSectionOpen(eUICorpsType.MISSILE);
+	}
+
+	/// <summary>
+	/// A section that was never toggled on this device has no stored value and counts as expanded.
+	/// </summary>
+	private static bool LoadSectionOpen(eUICorpsType type)
+	{
+		return PlayerPrefs.GetInt(SectionOpenKeyPrefix + type.ToString(), 1) != 0;
+	}
+
+	/// <summary>
+	/// Flips the section flag, stores it and rebuilds with the default scroll lock, so the list
+	/// keeps its scroll offset while the rows appear or disappear.
+	/// </summary>
+	private void ToggleSection(ref bool sectionOpen, eUICorpsType type)
+	{
+		sectionOpen = !sectionOpen;
+		PlayerPrefs.SetInt(SectionOpenKeyPrefix + type.ToString(), sectionOpen ? 1 : 0);
+		// Written out at once, because a mobile app can be killed without a normal quit.
+		PlayerPrefs.Save();
+		SetUI();
+	}
+
+	/// <summary>
+	/// The section headers reach this toggle and the four below by method name, so renaming one
+	/// breaks its header without a compile error.
+	/// </summary>
+	private void OnClick_CarrierOpen()
+	{
+		ToggleSection(ref carrierOpen, eUICorpsType.CARRIER);
+	}
+
 	private void OnClick_ShipOpen()
 	{
-		shipOpen = !shipOpen;
-		SetUI();
+		ToggleSection(ref shipOpen, eUICorpsType.SHIP);
 	}
 
 	private void OnClick_AirOpen()
 	{
-		airOpen = !airOpen;
-		SetUI();
+		ToggleSection(ref airOpen, eUICorpsType.SQUADRON);
 	}
 
 	private void OnClick_ArmyOpen()
 	{
-		armyOpen = !armyOpen;
-		SetUI();
+		ToggleSection(ref armyOpen, eUICorpsType.ARMY);
 	}
 
 	private void OnClick_MissileOpen()
 	{
-		missileOpen = !missileOpen;
-		SetUI();
+		ToggleSection(ref missileOpen, eUICorpsType.MISSILE);
 	}
 
 	/// <summary>
